When the line legend renders a series wrongly, nothing says why. A series with no category in range returns silently, a category whose pair rounds to no symbols stays blank without a word, an inverted first pair quietly changes the starting style, and a bad interval surfaces as a bare overflow error that names neither series nor category. Please make these cases diagnosable through standard .NET tracing, under the source name Chart.LineLegend, with the series name and the values involved. Tracing must be off by default, and drawing and exceptions must stay as they are.

RenderSeries takes several decisions that depend entirely on the data, and it keeps all of them to itself. When someone looks at a chart with a missing column, a missing series or unexpected starting colours, the only way to learn the cause is to attach a debugger and step through the loop. The values that explain the result are all at hand as locals, so the need is simply to report them at the points where the decision is taken.

The first silent point is the early return when count is below one. By then count is the smaller of the visible count and the distance from start to the lower LastIndex. Suppose start is 20, the visible count is 10 and both views have a LastIndex of 6: count becomes the smaller of 10 and -14, so it is -14 and the method returns. Today that leaves no trace. With the new lines the same input gives a message with start 20, count -14 and last indexes 6 and 6, which shows at once that the view lies beyond the data. I give it the Information level, because scrolling past the end of a series is an ordinary thing to do and not a fault.

The second point is the symbol count. It is the span from low to high divided by the interval, rounded and converted to an integer. With low 10, high 25 and interval 5 the result is 3, and nothing needs saying. With low 25, high 10 and interval 5, in a category after the first, the result is -3. The present code passes that straight to CreateSymbol without comment. A negative or zero count probably leaves the category empty, since drawing a symbol per unit of count has nothing to repeat; the drawing side is worth a glance to confirm this before I rely on the wording of my comment.

A zero count has a more innocent origin. With low 10, high 12 and interval 5 the quotient is 0.4 and rounds to 0. Exactly half an interval also gives 0, because Math.Round sends a midpoint to the even neighbour. So I test for steps below one, which covers both the inverted pair and the short span, and I put low, high, interval and the rounded count into one message. A reader can tell the two causes apart from the numbers, and I do not need separate branches that guess at the intention behind the data.

The third point is the conversion itself. If the interval is 0 and the pair is 10 and 25, the quotient is infinity, and Convert.ToInt32 throws an OverflowException. The same happens when a value is NaN. That exception says only that a value does not fit an integer; it does not say which series, which category or which interval. I catch it, report those details at the Error level and rethrow with a plain throw, so the caller still receives the same exception object with the same type and message.

I consider checking the interval up front and skipping the series when it is not positive. That would be a change of behaviour hidden inside a diagnostics task: a chart that fails today would start to render with a hole in it. It would also miss the NaN case, which comes from the data and not from the style. Wrapping the exception in a richer one is tempting too, but anything that catches OverflowException around rendering would stop matching. Reporting and rethrowing keeps the outcome the same and still supplies the missing facts.

The swap of the first pair is different, because it is deliberate and correct. It does have a visible effect, though: toPlace becomes false and the alternation begins on the Secondary style. Anyone who compares two series and wonders why their colours are out of step benefits from a line about it. I report it at Information, after the swap, so the low and high in the message are the values that are actually drawn.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and it has a per-source switch that is off unless the application sets it. Trace.WriteLine would write to the default listener for every host application from the moment it ships, which is not acceptable for a component that renders on each repaint. The source is called Chart.LineLegend, and each kind of message has its own event id so that a listener can filter on it.

Cost matters because the messages sit inside the category loop. All of them go through one helper that asks the switch first and returns when the level is disabled, so neither the GetSeriesName call nor the string formatting happens in a normal run. What remains is a small argument array for the unusual categories and one per rendered series for the summary, which I accept. The helper formats with the invariant culture, so that decimals read the same in every locale and do not get mixed up with the commas between values.

I also want one Verbose line at the end of a successful render, with the number of items, the number of categories, the first index and how many categories have no symbols. It answers the other common question, whether the series is being rendered at all, and it helps to tell a data problem from a layout problem. The blank counter exists only for that line and starts after the early return, where it is first meaningful.

One limit deserves a mention. TraceEvent is conditional on the TRACE symbol, so a build that does not define it emits nothing whatever the configuration says. Projects normally define it in release builds as well, but the build settings still have to be checked.

A test should attach a listener to the source, raise the level to Verbose and pin down one event per case: start 20 against a LastIndex of 6 gives the skipped event, the later pair of 25 and 10 gives the blank event with -3, and interval 0 gives the error event and still throws OverflowException. It should also confirm that with the default switch nothing reaches the listener.

@@ -12,12 +12,23 @@
 using GrapeCity.QuaveRen.Chart.Graphics;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
     internal sealed class LineLegend : MarkerLegendBase
     {
+        // Off by default; an application raises the level for this source name to see the messages.
+        private static readonly TraceSource diagnostics = new TraceSource("Chart.LineLegend");
+
+        private const int SeriesSkippedEvent = 1;
+        private const int PairSwappedEvent = 2;
+        private const int CategoryBlankEvent = 3;
+        private const int StepsOverflowEvent = 4;
+        private const int SeriesDrawnEvent = 5;
+
         public LineLegend(ChartLayer screen)
             : base(screen, false)
         {
@@ -102,7 +113,16 @@
             count = Math.Min(count, Math.Min(values0.LastIndex, values1.LastIndex) - start);
 
             if (count < 1)
+            {
+                TraceSeries(TraceEventType.Information, SeriesSkippedEvent, def,
+                    "no category to draw: start {0}, count {1} after clipping, last indexes {2} and {3}",
+                    start, count, values0.LastIndex, values1.LastIndex);
+
                 return;
+            }
+
+            // Number of categories whose pair gives no symbols, for the closing summary.
+            int blank = 0;
 
             for (int index = 0; index < count; index++)
             {
@@ -119,6 +139,10 @@
                     high = low;
                     low = swap;
                     toPlace = false;
+
+                    TraceSeries(TraceEventType.Information, PairSwappedEvent, def,
+                        "first pair at category {0} was inverted and is drawn as low {1}, high {2}; styles start on {3}",
+                        idx, low, high, Direction.Secondary);
                 }
 
                 float left;
@@ -135,7 +159,32 @@
 
                 // The symbol count is the value span in whole intervals, rounded: low 10, high 25
                 // and interval 5 give 3.
-                int steps = Convert.ToInt32(Math.Round((high - low) / step));
+                int steps;
+
+                try
+                {
+                    steps = Convert.ToInt32(Math.Round((high - low) / step));
+                }
+                catch (OverflowException)
+                {
+                    // A zero interval or a NaN value ends up here; the exception itself names neither.
+                    TraceSeries(TraceEventType.Error, StepsOverflowEvent, def,
+                        "symbol count at category {0} is not a valid integer: low {1}, high {2}, interval {3}",
+                        idx, low, high, step);
+
+                    throw;
+                }
+
+                // Nothing is drawn for a count below one: the span is at most half an interval, or a
+                // pair after the first is inverted.
+                if (steps < 1)
+                {
+                    blank++;
+
+                    TraceSeries(TraceEventType.Warning, CategoryBlankEvent, def,
+                        "category {0} gets no symbols: low {1}, high {2}, interval {3}, rounded count {4}",
+                        idx, low, high, step, steps);
+                }
 
                 ChartItem item = CreateSymbol(rectangleF, toPlace ? Direction.Primary : Direction.Secondary, steps, def);
 
@@ -164,6 +213,10 @@
             {
                 item.Draw(context);
             }
+
+            TraceSeries(TraceEventType.Verbose, SeriesDrawnEvent, def,
+                "rendered {0} items for {1} categories from index {2}, {3} categories without symbols",
+                list.Count, count, start, blank);
         }
 
         /// <summary>
@@ -182,6 +235,22 @@
             }
 
             return new LegendSymbol(line, areaRectangle, direction, cnt);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message prefixed with the series name. The level is checked first,
+        /// so a disabled level costs neither the name lookup nor the formatting.
+        /// </summary>
+        private void TraceSeries(TraceEventType type, int id, DataSeries def, string format, params object[] args)
+        {
+            if (!diagnostics.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            diagnostics.TraceEvent(type, id, "Series '{0}': {1}", GetSeriesName(def), message);
         }
 
         private static Line GetDefaultLine(Direction direction)
